The popup waits for a running fade in two places, once before starting a new fade and once while closing. Each spells out the same polling loop, and the explanation of why it must keep handling messages is split between them. Please have that wait and its rationale live in one place so the two cannot drift apart. Fade and close behaviour must stay exactly as it is.

Both startTransition and RealTimeProtectionBalloon_FormClosing spin on the transitioning field with an identical body: Application.DoEvents followed by Thread.Sleep(25). The first runs before a new fade claims the flag, the second right after startTransition(TransitionDirection.Off), so the close is held until the fade-out is done. The loop looks like something one could tidy into a plain sleep, but it cannot be: the worker's Invoke calls need this UI thread, so a wait that stops pumping messages never sees the fade finish. That reason is written down twice in different words, and someone changing the interval or the pumping in one copy could easily miss the other.

I want a single private method, waitForTransition, that holds the loop and the one explanation, with both callers reduced to a call. It belongs in the transition logic region next to the closing handler. The name follows the lower-case style of startTransition. The comment on the closing handler currently says that the loop must pump messages; since the loop no longer sits there, that sentence moves to the new method and the handler's comment keeps only what the handler itself does.

I considered letting startTransition take a flag that makes it wait for the fade it has just started. That would fold the closing case in, but it mixes two waits with different purposes, one before the flag is set and one after, and it changes a protected signature that derived forms may call. Swapping the polling for a wait handle is also tempting, but a bare blocking wait on the UI thread brings back the very deadlock the pumping avoids. So the loop stays as it is, with the same 25 ms sleep, and only its location changes.

The order of calls matters and has to be preserved. In startTransition the wait comes first and transitioning = true follows it, so a second caller still queues behind a running fade. In the closing handler OnClosing(e) runs first, then the fade-out starts, then the wait. If transitioning is false on entry, the present loop runs zero times, with no DoEvents and no sleep; the shared method does the same and returns at once. If it is true and clears during the second sleep, both versions pump twice, sleep twice for about 50 ms in total, and then go on. The method reads the same field on each pass, so nothing is captured early.

DoEvents can let other handlers run in the middle of the wait, and that is equally so before and after; I am not trying to alter it here. A test would need a real message loop. It should pin down that closing the form returns only once transitioning is false, that starting a fade while another runs waits for the first one, and that starting one with nothing running does not pause.

@@ -230,13 +230,7 @@
         /// </summary>
         protected void startTransition(TransitionDirection direction)
         {
-            while (transitioning)
-            {
-                // Pumping messages here lets the worker's Invoke calls run on this UI thread while
-                // it waits.
-                Application.DoEvents();
-                Thread.Sleep(25);
-            }
+            waitForTransition();
 
             transitioning = true;
 
@@ -311,18 +305,27 @@
         }
 
         /// <summary>
-        /// Raises the Closing event, then holds the close open until the fade-out finishes. The
-        /// loop must pump messages, because the worker's Invoke waits for this UI thread.
+        /// Holds the caller until no fade is running, and returns at once if none is. The loop must
+        /// pump messages, because the worker's Invoke calls wait for this UI thread and the fade
+        /// would otherwise never finish.
+        /// </summary>
+        private void waitForTransition()
+        {
+            while (transitioning)
+            {
+                Application.DoEvents();
+                Thread.Sleep(25);
+            }
+        }
+
+        /// <summary>
+        /// Raises the Closing event, then holds the close open until the fade-out finishes.
         /// </summary>
         private void RealTimeProtectionBalloon_FormClosing(object sender, FormClosingEventArgs e)
         {   
             OnClosing(e);
             startTransition(TransitionDirection.Off);
-            while (transitioning)
-            {
-                Application.DoEvents();
-                Thread.Sleep(25);
-            }
+            waitForTransition();
         }
         #endregion
 
